The float vertex attributes repeat themselves. Scalar, two-, three- and four-component attributes each carry their own hand-written copy of a single element, although the operation differs only in how many floats it moves. Slot addressing is also written in two styles, shift with bitwise OR in some classes and multiply with add in another, and the three-component setter spells out the same writes twice. We want element copying stated once for all widths and one readable addressing style throughout, so the layout is easy to check. Stored data, public methods and results must stay exactly the same.

The storage rule behind these classes is simple: an element is a run of adjacent floats in Data, and the run starts at the element index times the component count. What bothers me is how often that rule is restated. CopyElement alone exists four times, once per width, and each version but the scalar one does the offset arithmetic by hand before assigning two, three or four slots.

The four versions do the same job. FloatScalar assigns Data[target] from Data[source] with no scaling, because its width is 1. FloatVec2 shifts both indices left by one and copies two slots. FloatVec3 multiplies both by 3 and copies three. FloatVec4 shifts by two and copies four. Nothing in any of them depends on what the components mean, so the width is the only real parameter, and the base class knows it through Components.

The second irritation is the addressing itself. FloatVec2 and FloatVec4 reach later components with a bitwise OR, which works only because the shifted index has its low bits clear, and both getters need a two-line comment to justify that. FloatVec3 cannot use the trick, so it adds instead, and its comment explains that it multiplies rather than shifts. A reader checking the layout has to verify two idioms for one rule.

The third is inside FloatVec3. The SetVec3 that takes a Vector32 scales the index and writes X, Y and Z into three consecutive slots, and another overload takes the three floats directly and writes them to the same places. Two bodies for one write means that any change to the layout has to be made twice, and nothing but care keeps them in step.

For copying, I move the operation into FloatAttribute. It reads Components once, scales source and target by it, and loops over that many slots. This is the same offset rule that the bulk copy just above it applies when it passes source * components and targetIndex * components, so the single-element and range versions now sit together and can be compared at a glance. The four overrides then have no reason to exist, and FloatScalar shrinks to its constructor.

I consider having CopyElement call CopyRange with a count of 1 and this attribute as its own target. It is shorter still, but that method takes an IPatch and casts it back to FloatAttribute, which is a roundabout trip for an object that already is one. It would also send at most four floats through ArrayUtil.Copy. A small loop is direct and makes no assumption about how that helper treats a source and destination in the same array.

The loop does cost something compared with the written-out assignments: a counter and a comparison per slot. I accept that here. The getters for two and four components carry the HotPath marker, while none of the CopyElement overrides do, which suggests that the copying is not where the time goes. If a profile ever says otherwise, a subclass can still override the shared version, because I leave it unsealed.

For the getters I deliberately do not use Components. A literal multiplier keeps the hot methods free of an extra property read, and multiplying by a constant 2 or 4 is something the JIT can turn into a shift by itself. So GetVec2 becomes a multiplication by 2 followed by slots index and index + 1, and GetVec4 a multiplication by 4 followed by offsets up to index + 3. The setters follow the same form, and the comments shrink to naming the component order. The remark in GetVec3 about not shifting loses its contrast, so it changes too.

Take element 5 of a two-component attribute. Today the shift gives 10, and 10 | 1 gives 11, so X comes from slot 10 and Y from slot 11. With multiplication, 5 * 2 is 10 and 10 + 1 is 11. For element 3 of a four-component attribute, the shift by two gives 12 and the ORs give 13, 14 and 15; 3 * 4 is 12 and the additions give the same three slots. The OR and the addition agree whenever the low bits are clear, which a multiple of 2 or 4 guarantees.

Copying works out the same way. To copy element 1 onto element 2 in a three-component attribute, the present code computes 3 and 6 and assigns slots 6, 7 and 8 from 3, 4 and 5. The shared loop with a width of 3 computes the same starts and performs the same assignments in the same order. For a scalar the width is 1, so scaling leaves the indices alone and the loop runs once, which is exactly the single assignment there now.

Bad indices deserve a moment. For element -1 with two components, the shift gives -2 and the OR gives -1, just as -1 * 2 and -2 + 1 do, so the access lands on the same invalid slot as before. An index so large that scaling overflows wraps identically in C#'s default unchecked arithmetic. Only a build with overflow checking turned on would treat the multiplication differently from the shift, and FloatVec3 already multiplies, so I see no new kind of risk worth guarding against. Copying an element onto itself stays harmless, and two distinct elements never share a slot.

The Vector32 setter in FloatVec3 passes value.X, value.Y and value.Z to the overload that takes three floats. That overload does its own scaling, so the index must go through unscaled; scaling it first would send element 2 to slot 18 instead of slot 6. For element 2 the writes land in slots 6, 7 and 8, as they do today.

Callers should notice nothing. MeshBuilder fills positions, tangents and bitangents through SetVec3 and texture coordinates through SetVec2, while ObjModelWriter and Planting read normals through GetVec3. All those signatures stay as they are, and so do the slots behind them. CopyElement is protected, so it is probably only reached from the base attribute class, and virtual dispatch finds the shared version there. Any further subclass of FloatAttribute with its own override would keep working as well.

The one thing the shared copy newly relies on is that each class hands its true width to the base constructor, as FloatScalar does with 1. A test should therefore fill an attribute of each width with distinct values, copy one element onto another through whatever public path reaches CopyElement, and check that every component arrives and that the neighbouring elements are untouched. Alongside that, a round trip through each setter and getter at index 0 and at the last index pins the addressing, and comparing both SetVec3 overloads on the same input pins their agreement.

@@ -16,6 +16,22 @@
         // The cast requires target to be a FloatAttribute. Offsets are element index × components,
         // so with 4 components, element 3 starts at 12.
         ArrayUtil.Copy(Data, source * components, ((FloatAttribute)target).Data, targetIndex * components, count * components);
+    }
+
+    /// <summary>
+    /// Copies one element within this attribute. An element is a run of Components adjacent
+    /// floats, so the same code serves every width and subclasses need no version of their own.
+    /// </summary>
+    protected override void CopyElement(int source, int target)
+    {
+        int components = Components;
+        // Same offset rule as CopyRange: element index × components.
+        source *= components;
+        target *= components;
+        for (int i = 0; i < components; i++)
+        {
+            Data[target + i] = Data[source + i];
+        }
     }
 
     protected override double ToDouble(float value)
@@ -46,11 +62,6 @@
     public FloatScalar(int count) : base(count, 1)
     {
     }
-
-    protected override void CopyElement(int source, int target)
-    {
-        Data[target] = Data[source];
-    }
 }
 
 internal sealed class FloatVec2 : FloatAttribute
@@ -62,25 +73,16 @@
     [HotPath]
     public Vector2f GetVec2(int index)
     {
-        // Doubling the index gives the element's first slot, and OR with 1 gives the second,
-        // because the shifted value is even.
-        index <<= 1;
-        return new Vector2f(Data[index], Data[index | 1]);
+        // Two slots per element, in X, Y order.
+        index *= 2;
+        return new Vector2f(Data[index], Data[index + 1]);
     }
 
     public void SetVec2(int index, Vector2f value)
     {
-        index <<= 1;
+        index *= 2;
         Data[index] = value.X;
-        Data[index | 1] = value.Y;
-    }
-
-    protected override void CopyElement(int source, int target)
-    {
-        source <<= 1;
-        target <<= 1;
-        Data[target] = Data[source];
-        Data[target | 1] = Data[source | 1];
+        Data[index + 1] = value.Y;
     }
 }
 
@@ -93,17 +95,14 @@
     [HotPath]
     public Vector32 GetVec3(int index)
     {
-        // Three slots per element, so the index is multiplied by 3 rather than shifted.
+        // Three slots per element, in X, Y, Z order.
         index *= 3;
         return new Vector32(Data[index], Data[index + 1], Data[index + 2]);
     }
 
     public void SetVec3(int index, Vector32 value)
     {
-        index *= 3;
-        Data[index] = value.X;
-        Data[index + 1] = value.Y;
-        Data[index + 2] = value.Z;
+        SetVec3(index, value.X, value.Y, value.Z);
     }
 
     /// <summary>
@@ -116,16 +115,6 @@
         Data[index + 1] = y;
         Data[index + 2] = z;
     }
-
-    protected override void CopyElement(int source, int target)
-    {
-        // Both indices become slot offsets before the three components are copied.
-        source *= 3;
-        target *= 3;
-        Data[target] = Data[source];
-        Data[target + 1] = Data[source + 1];
-        Data[target + 2] = Data[source + 2];
-    }
 }
 
 internal sealed class FloatVec4 : FloatAttribute
@@ -137,29 +126,17 @@
     [HotPath]
     public FloatVector4 GetVec4(int index)
     {
-        // Shifting by two multiplies by 4, leaving the low two bits zero, so OR with 1, 2 or 3
-        // selects the Y, Z and W slots.
-        index <<= 2;
-        return new FloatVector4(Data[index], Data[index | 1], Data[index | 2], Data[index | 3]);
+        // Four slots per element, in X, Y, Z, W order.
+        index *= 4;
+        return new FloatVector4(Data[index], Data[index + 1], Data[index + 2], Data[index + 3]);
     }
 
     public void SetVec4(int index, FloatVector4 value)
     {
-        index <<= 2;
+        index *= 4;
         Data[index] = value.X;
-        Data[index | 1] = value.Y;
-        Data[index | 2] = value.Z;
-        Data[index | 3] = value.W;
-    }
-
-    protected override void CopyElement(int source, int target)
-    {
-        // Same four-slot addressing as GetVec4, applied to both source and target.
-        source <<= 2;
-        target <<= 2;
-        Data[target] = Data[source];
-        Data[target | 1] = Data[source | 1];
-        Data[target | 2] = Data[source | 2];
-        Data[target | 3] = Data[source | 3];
+        Data[index + 1] = value.Y;
+        Data[index + 2] = value.Z;
+        Data[index + 3] = value.W;
     }
 }
